Code that reacts to entering or leaving a State can only subscribe for every input. A handler that matters for one input still runs on each entry or exit, and has to compare the input in its own body before doing anything. That buries the rule "do this when we arrive through input X" inside handlers and makes it easy to forget. Let callers register and withdraw entry and exit handlers for a single input, run only when that input caused the transition. Existing subscriptions must keep running for every input, in today's order and ahead of the input-specific ones.

State offers one entry event and one exit event, each backed by a single multicast delegate field. RaiseOnEntryEvent copies m_oOnEntryHandler into a local and calls it with a new OnEntryEventArgs holding Input; RaiseOnExitEvent does the same with m_oOnExitHandler. The input therefore reaches the handlers, but it plays no part in deciding which of them run.

That is the root of the awkwardness. In a state machine the input is half of what identifies a transition, and an action often belongs to arriving through one input and not through another. Today such an action has to subscribe for everything and open with a comparison on the argument's input. Nothing fails when that comparison is missing; the action simply runs too often, which is hard to notice.

Take a state with a general entry handler G and an action H meant only for input 3. Under the present lines H has to be subscribed through OnEntryEvent, so RaiseOnEntryEvent(3) calls G and then H, and RaiseOnEntryEvent(5) also calls G and then H, leaving H to discover that 5 is not its business. With H registered for input 3 instead, RaiseOnEntryEvent(3) still gives G then H, while RaiseOnEntryEvent(5) calls G alone.

I want the existing raise methods to do the selecting, because they already receive the input. That way whatever drives the transitions needs no new call and no new argument, and registering a handler is enough for it to take effect. An extra raise method for the input-specific handlers would push the work onto every caller, and a caller that forgot the second call would silently skip them.

Another option is to wrap each handler in a closure that tests the input and to subscribe that closure to the ordinary event. It looks smaller, but withdrawal then breaks: Delegate.Remove would be given the caller's handler while the list holds the wrapper, and it would find no match. Avoiding that means remembering wrappers per handler and per input, which is more bookkeeping than storing the handlers by input in the first place.

So each State gets a dictionary for entry and another for exit, keyed by input, whose values are multicast delegates built with Delegate.Combine and Delegate.Remove exactly as the event accessors do. The values are typed as plain Delegate so that two small private helpers can serve both sides. The public methods take OnEntryEventHandler or OnExitEventHandler, so the looser storage never leaks out, and the cast back in the raise methods only meets delegates that came in through those methods. Keeping the two dictionaries apart also preserves the present independence of entry and exit subscribers.

In the raise methods I look up the delegate for the input and combine it after the general one, then keep the null check and the call as they are. TryGetValue yields null for an input nobody registered, and Delegate.Combine returns its other argument when one side is null. A state with only ordinary subscribers therefore invokes the same delegate as before, and one with no handlers at all still ends up with null and does nothing. With both kinds present, the general handlers come first in subscription order, followed by the input's own in the order they were registered.

Building one delegate before the call, and not making two calls in a row, settles several details. All handlers of one raise share a single argument object, as they do now. A handler that registers or withdraws another while it runs does not affect the raise in progress, which matches what the local copy already ensures for the events. An exception from a general handler stops everything after it, the input-specific handlers included, just as it stops later subscribers today. Selection also uses the method's own parameter and not the argument object, so nothing a general handler does to that object can alter who runs next.

Withdrawal should be as forgiving as the events are, where removing a handler that was never added leaves the field alone. For an input with no entry the helper does nothing, and for a known input with an unknown handler Delegate.Remove gives back the same list. When the last handler goes, the entry stays with a null value. I accept that: the raise methods treat null and absent alike, a later registration combines with null correctly, and the number of keys is bounded by the inputs that somebody actually registered.

Two behaviours are worth being deliberate about. A handler that is both subscribed to the event and registered for input 3 runs twice on input 3; the two registrations are separate requests, and quietly merging them would differ from how subscribing twice to the event works. And there is no locking around the dictionaries. The event accessors read and write their fields without any either, so handlers are probably wired up before the machine starts running, and I keep that expectation.

Compatibility rests on leaving the events, the delegate types and the raise signatures untouched. The source parsing machine creates its states with only an Identifier and subscribes anonymous delegates through OnEntryEvent and OnExitEvent, and all of that keeps its meaning. The raise methods are virtual, so a subclass that overrides one without calling the base would bypass the input-specific handlers, but it already bypasses the ordinary ones in the same way. The comments inside both raise methods do need rewording, since they explain the quiet case through a single field that starts null.

Tests should pin the G and H case for entry and its mirror for exit, including that an entry registration never fires on exit. They should register H before subscribing G and still expect G first, and check that two handlers for one input keep their order. Further cases are withdrawing one of those two, withdrawing the last and registering again, withdrawing from an input that was never used, and raising on a state with no handlers. One more should register a handler for the same input from inside a running handler and expect it to wait for the next raise.

@@ -12,6 +12,26 @@
     /// Identificatore
     /// </summary>
     public int Identifier { get; set; }
+
+    /// <summary>
+    /// Adds a handler after the ones already kept for the same input.
+    /// </summary>
+    private static void AddHandler(Dictionary<int, Delegate> handlers, int input, Delegate handler)
+    {
+      Delegate current;
+      handlers.TryGetValue(input, out current);
+      handlers[input] = Delegate.Combine(current, handler);
+    }
+
+    /// <summary>
+    /// Removes a handler from one input. Nothing changes when it was never added for that input.
+    /// </summary>
+    private static void RemoveHandler(Dictionary<int, Delegate> handlers, int input, Delegate handler)
+    {
+      Delegate current;
+      if (handlers.TryGetValue(input, out current))
+        handlers[input] = Delegate.Remove(current, handler);
+    }
 
     /// <summary>
     /// Delegato per la gestione degli eventi di On Entry dello stato
@@ -44,6 +64,10 @@
     /// </summary>
     private OnEntryEventHandler m_oOnEntryHandler;
     /// <summary>
+    /// Entry handlers that run for one input only, keyed by that input.
+    /// </summary>
+    private readonly Dictionary<int, Delegate> m_oOnEntryInputHandlers = new Dictionary<int, Delegate>();
+    /// <summary>
     /// Evento di On Entry dello stato
     /// </summary>
     public event OnEntryEventHandler OnEntryEvent
@@ -52,14 +76,35 @@
       remove { m_oOnEntryHandler = (OnEntryEventHandler)Delegate.Remove(m_oOnEntryHandler, value); }
     }
     /// <summary>
+    /// Aggiunge un gestore di On Entry richiamato solo per l'input indicato
+    /// </summary>
+    /// <param name="input">Identificatore dell'input</param>
+    /// <param name="handler">Gestore da richiamare</param>
+    public void AddOnEntryHandler(int input, OnEntryEventHandler handler)
+    {
+      AddHandler(m_oOnEntryInputHandlers, input, handler);
+    }
+    /// <summary>
+    /// Rimuove un gestore di On Entry aggiunto per l'input indicato
+    /// </summary>
+    /// <param name="input">Identificatore dell'input</param>
+    /// <param name="handler">Gestore da rimuovere</param>
+    public void RemoveOnEntryHandler(int input, OnEntryEventHandler handler)
+    {
+      RemoveHandler(m_oOnEntryInputHandlers, input, handler);
+    }
+    /// <summary>
     /// Delegato da richiamare al momento dell'On Entry dello stato
     /// </summary>
     /// <param name="Input">Identificatore dell'input</param>
     public virtual void RaiseOnEntryEvent(int Input)
     {
-      // Runs every subscribed handler in subscription order, with this state as sender. The field
-      // starts null, so nothing runs when no handler is added.
-      OnEntryEventHandler handler = m_oOnEntryHandler;
+      // Runs every subscribed handler in subscription order, then the ones added for this input,
+      // with this state as sender. Combining two nulls gives null, so nothing runs when no handler
+      // applies.
+      Delegate inputHandler;
+      m_oOnEntryInputHandlers.TryGetValue(Input, out inputHandler);
+      OnEntryEventHandler handler = (OnEntryEventHandler)Delegate.Combine(m_oOnEntryHandler, inputHandler);
       if (handler != null)
         handler(this, new OnEntryEventArgs(Input));
     }
@@ -93,6 +138,10 @@
     /// </summary>
     private OnExitEventHandler m_oOnExitHandler;
     /// <summary>
+    /// Exit handlers that run for one input only, keyed by that input.
+    /// </summary>
+    private readonly Dictionary<int, Delegate> m_oOnExitInputHandlers = new Dictionary<int, Delegate>();
+    /// <summary>
     /// Evento di On Exit dello stato
     /// </summary>
     public event OnExitEventHandler OnExitEvent
@@ -101,14 +150,34 @@
       remove { m_oOnExitHandler = (OnExitEventHandler)Delegate.Remove(m_oOnExitHandler, value); }
     }
     /// <summary>
+    /// Aggiunge un gestore di On Exit richiamato solo per l'input indicato
+    /// </summary>
+    /// <param name="input">Identificatore dell'input</param>
+    /// <param name="handler">Gestore da richiamare</param>
+    public void AddOnExitHandler(int input, OnExitEventHandler handler)
+    {
+      AddHandler(m_oOnExitInputHandlers, input, handler);
+    }
+    /// <summary>
+    /// Rimuove un gestore di On Exit aggiunto per l'input indicato
+    /// </summary>
+    /// <param name="input">Identificatore dell'input</param>
+    /// <param name="handler">Gestore da rimuovere</param>
+    public void RemoveOnExitHandler(int input, OnExitEventHandler handler)
+    {
+      RemoveHandler(m_oOnExitInputHandlers, input, handler);
+    }
+    /// <summary>
     /// Metodo per la generazione dell'evento di On Exit dello stato
     /// </summary>
     /// <param name="input">Identificatore dell'input</param>
     public virtual void RaiseOnExitEvent(int input)
     {
-      // Runs every exit handler in subscription order. Nothing runs when no handler is added,
-      // because the field starts null.
-      OnExitEventHandler handler = m_oOnExitHandler;
+      // Runs every exit handler in subscription order, then the ones added for this input. Nothing
+      // runs when no handler applies, because combining two nulls gives null.
+      Delegate inputHandler;
+      m_oOnExitInputHandlers.TryGetValue(input, out inputHandler);
+      OnExitEventHandler handler = (OnExitEventHandler)Delegate.Combine(m_oOnExitHandler, inputHandler);
       if (handler != null)
         handler(this, new OnExitEventArgs(input));
     }
